The version dialog's class is harder to read than it needs to be. Two user32 window-style declarations and their two style constants sit between the constructor and the property section, and nothing in the class uses them. An `OnSourceInitialized` override does nothing except call the base class. Someone reading the window has to get past native plumbing and an empty hook before reaching its real behaviour: show the version, activate on load, close on OK. The interop should sit in one clearly separated place and the empty override should go. What the dialog shows and does must stay exactly the same.

Today the class mixes two kinds of member. The window's own members are the dependency property and its wrapper, the constructor, the Loaded handler and the OK-button handler. Between them sit `GetWindowLong` and `SetWindowLong`, both imported from user32.dll, and the two constants `GWL_STYLE` (-16) and `WS_SYSMENU` (0x80000). They are declared directly in the window class, in no region, right before the constructor. Further down, `OnSourceInitialized` is overridden, but its body only calls `base.OnSourceInitialized(e)`. Its own comment admits that it just runs the base behaviour.

The problem is only one of structure. Nothing misbehaves. The interop members are private and nothing in the class calls them, so they only take up room. The empty override looks like a hook where something native happens once the handle exists. A reader will look there for a style tweak that does not exist.

I want the interop declarations gathered in one private nested static class, `NativeMethods`, inside its own region after the event handlers. I also want to drop the override that does nothing. This keeps the declarations rather than deleting them. They are part of the window's native-handling scaffolding and may well be wanted again. Removing them only because they look unused is not my call here.

The code suggests two other options, and I rejected both. The first is to wire the declarations into `OnSourceInitialized` and actually change the style, for example by clearing `WS_SYSMENU`. That would change what the user sees, since the title-bar buttons would go away. That is a feature decision, not a tidy-up. The second is to leave the declarations where they are and add a region around them. That still splits the window's members with native declarations and leaves the empty override in place. A nested class keeps the externs and their constants together. It also makes every future use read as `NativeMethods.GetWindowLong(handle, NativeMethods.GWL_STYLE)`, so it is clear at the call site that it is a native call.

For access inside the nested class, I make the members `internal` so the outer window can still reach them. The nested class itself is `private`, so nothing outside `VersionWindow` gains access that it lacks today. The `DllImport` attributes, signatures, names and values stay as they are: `GWL_STYLE` is still -16 and `WS_SYSMENU` is still 0x80000. `System` and `System.Runtime.InteropServices` are still needed, for `IntPtr` and `DllImport`. The Japanese doc comments move with their members.

Removing the override does not change behaviour. Before, WPF called `VersionWindow.OnSourceInitialized`, which called `Window.OnSourceInitialized` and did nothing else. After, WPF calls `Window.OnSourceInitialized` directly. Either way the `SourceInitialized` event is raised the same way, and nothing else happens. The comment on the override was true only because the override was empty, and it goes away with it. No other comment depends on these members.

Callers are unaffected. `MainWindow` creates the dialog with `new VersionWindow` plus an initializer. The public constructor, the `SoftwareVersion` property and `SoftwareVersionProperty` are untouched. The Loaded and Click handler names stay the same, which matters because the markup probably wires them up by name. Nothing outside the class could see the private externs or constants before, so moving them breaks no reference. Inside the file, nothing refers to them by their old unqualified names.

A test can only confirm that nothing changed. Opening the dialog from the main window should still show the version, with the same system-menu buttons as before, since no style is changed. Activating on load and closing on OK should still work. A compile check confirms the nested class builds with `IntPtr` and `DllImport` resolved from the existing usings.

@@ -47,27 +47,6 @@
 
         #endregion プロパティ
 
-        /// <summary>ウィンドウスタイル情報取得。</summary>
-        /// <param name="hWnd">ウィンドウハンドル</param>
-        /// <param name="nIndex">オフセット</param>
-        /// <returns>ウィンドウスタイル</returns>
-        [DllImport("user32.dll")]
-        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
-
-        /// <summary>ウィンドウスタイル情報設定。</summary>
-        /// <param name="hWnd">ウィンドウハンドル</param>
-        /// <param name="nIndex">オフセット</param>
-        /// <param name="dwNewLong">ウィンドウスタイル</param>
-        /// <returns>理由</returns>
-        [DllImport("user32.dll")]
-        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
-
-        /// <summary>ウィンドウスタイル情報取得時オフセット（ウィンドウスタイル）。</summary>
-        private const int GWL_STYLE = -16;
-
-        /// <summary>ウィンドウスタイル（クライアント領域にコントロールボタン追加）。</summary>
-        private const int WS_SYSMENU = 0x80000;
-
         /// <summary>コンストラクタ</summary>
         public VersionWindow()
         {
@@ -77,14 +56,6 @@
 
             // ソフトウェアバージョン設定
             SoftwareVersion = ApplicationVersionUtils.GetCurrentVersion();
-        }
-
-        /// <summary>ウィンドウハンドル取得完了後</summary>
-        protected override void OnSourceInitialized(EventArgs e)
-        {
-            // At this point the window has a native handle, but this override only runs the base
-            // behavior.
-            base.OnSourceInitialized(e);
         }
 
         /// <summary>ウィンドウロード完了後。</summary>
@@ -103,5 +74,34 @@
             // the window closes.
             this.Close();
         }
+
+        #region Win32 API 定義
+
+        /// <summary>ウィンドウスタイル操作用の Win32 API 定義。</summary>
+        private static class NativeMethods
+        {
+            /// <summary>ウィンドウスタイル情報取得時オフセット（ウィンドウスタイル）。</summary>
+            internal const int GWL_STYLE = -16;
+
+            /// <summary>ウィンドウスタイル（クライアント領域にコントロールボタン追加）。</summary>
+            internal const int WS_SYSMENU = 0x80000;
+
+            /// <summary>ウィンドウスタイル情報取得。</summary>
+            /// <param name="hWnd">ウィンドウハンドル</param>
+            /// <param name="nIndex">オフセット</param>
+            /// <returns>ウィンドウスタイル</returns>
+            [DllImport("user32.dll")]
+            internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+            /// <summary>ウィンドウスタイル情報設定。</summary>
+            /// <param name="hWnd">ウィンドウハンドル</param>
+            /// <param name="nIndex">オフセット</param>
+            /// <param name="dwNewLong">ウィンドウスタイル</param>
+            /// <returns>理由</returns>
+            [DllImport("user32.dll")]
+            internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        }
+
+        #endregion Win32 API 定義
     }
 }
